On the add-friend tab, recommendation paging loses track of what the player is looking at. Leaving the tab and coming back makes the next-page button fetch page 0 again, quick presses skip pages, and paging never returns to the start once recommendations run out. A slow recommendation response can also land on top of a newer name search, or the reverse. Next page should continue from the last page shown, including after tab switches and searches, start over at the first page when a later page is empty, and only the latest request should fill the list.

The add tab has one list and two sources for it: name searches and recommendation pages. Both go through CallSearchFriend, which parses the bytes and hands SearchInfos to ModelView.AddSearchFriend without knowing what was asked. The only paging state is _curPage, and it describes requests sent rather than pages seen. Everything that goes wrong here follows from those two facts.

The first fault is the reset. OnToggleChange sets _curPage to 0 before it looks at any toggle, but the add branch only requests a page when SearchListFriend is empty. Say the player opens the tab, gets page 0, and _curPage becomes 1. They go to another tab and return: _curPage is 0 again, the list still holds page 0, and nothing is fetched. The next press on the button asks for page 0, which is already on screen.

The second fault is that OnNextPageClick increments right after sending. With _curPage at 1, two quick presses send requests for pages 1 and 2 and leave _curPage at 3. Whichever response arrives last has the final word on the list, so one of the two pages is at best visible for a moment. A request that never gets a response also costs the player that page, because the counter has already moved past it.

The third fault is ordering. If the player opens the tab and types a name before page 0 has come back, both responses end up in the same callback. When the recommendation arrives after the search result, it is applied on top of what the player asked for. The opposite also happens when next page is pressed while a search is outstanding.

The last one is the end of the recommendations. An empty page is passed on like any other and _curPage keeps growing, so once the player is past the end, each press asks for something even further out. Only a tab switch or showing the window again brings the counter back, and that is the same reset that causes the first fault. If I remove the reset I have to provide a proper way back to the start.

So I want _curPage to mean the page after the last one shown, and to move only when a response is accepted. Next to it I keep what the tab is waiting for: either a page number in _awaitedPage or a name in _awaitedName, never both. Sending either kind of request clears the other. Each callback carries the page or name it was sent with, through a small lambda, and is ignored unless that matches what is awaited.

I considered a plain request counter where only the newest number is accepted. It is shorter, but it punishes impatience: on a slow connection, someone who presses the button faster than responses arrive would have every response discarded until they stop. Matching on the page avoids that. Two presses at _curPage 1 both ask for page 1, the first response is shown, _curPage becomes 2, the awaited page is cleared, and the second response is dropped as a duplicate.

Disabling the button while a request is outstanding is the other obvious route. I don't want it, because I would have to know that the callback always runs, even when a request fails, and that has to be checked in PlayerNetManager. With the awaited page there is nothing to get stuck: pressing again simply asks for the same page again.

For the end of the recommendations, I treat only an empty page as the end. A page with fewer than _pageLength entries would be a tempting signal, but the server probably filters out some players, so a short page may well have more behind it. When page 3 comes back empty, the callback requests page 0 and does not pass the empty list on, so page 2 stays up until the first page arrives. If page 0 itself is empty, it goes to the model view as it does now and _curPage is 0, which also means the restart cannot loop.

The add branch in OnToggleChange now asks for page 0 explicitly instead of going through OnNextPageClick. With the reset gone, _curPage could be 4 while the list is empty, for instance after a search that found nobody, and an empty tab should start from the beginning. If toggling runs the handler twice before the response arrives, both requests are for page 0 and only the first response is used. Coming back to an empty tab while a search is still running does replace that search with recommendations; I accept that, since the player has left and returned to a blank list.

Repeating the examples with the new lines: after page 0 is shown, _curPage is 1, a tab switch leaves it at 1, and the next press asks for page 1. If the player searches before page 0 has arrived, _awaitedPage goes back to NoPage, so the late page 0 is ignored and only the search result reaches the list. _curPage is still 0 then, so next page afterwards shows page 0 instead of jumping over it.

The state has to be set before the network call, in case a callback can run synchronously. On acceptance I parse first and clear the awaited value afterwards, so bytes that make ParseFrom throw do not use up the wait and a repeated request can still be accepted. A response that is no longer wanted is dropped before parsing. The search text still goes out exactly as typed, and the page size and request calls keep their arguments.

One assumption needs checking in the model view: AddSearchFriend probably replaces the list rather than appending to it. If it appends, starting over at page 0 would show those players a second time, although the old reset had the same effect after a tab switch. Outside this class, a scene template refers to FriendView and to its AddFriedCell field by name, so I leave the class name and its inspector fields alone; the new state is private and needs nothing wired up in a prefab.

A test would need a stand-in for the network calls so that it can choose the order of responses. It should pin down that next page after a tab round trip asks for page 1, that two presses ask for the same page and advance once, that a late recommendation does not touch a newer search and the reverse, that an empty page 3 leads to a request for page 0 without emptying the list, and that an empty page 0 is shown as empty without another request.

@@ -73,10 +73,29 @@
         private int _pageLength = 25;
 
         /// <summary>
-        /// Index of the next recommendation page to request; OnToggleChange resets it to 0 and
-        /// OnNextPageClick increments it after each request.
+        /// Index of the recommendation page that follows the last one shown. It moves only when a
+        /// page is accepted in CallRecommendFriend, so tab switches, name searches and repeated
+        /// clicks leave it alone.
         /// </summary>
         private int _curPage;
+
+        /// <summary>
+        /// Value of _awaitedPage while no recommendation page is awaited.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Recommendation page the add tab is waiting for, or NoPage. Responses for any other page
+        /// are outdated and are dropped.
+        /// </summary>
+        private int _awaitedPage = NoPage;
+
+        /// <summary>
+        /// Name the add tab is waiting for search results of, or null. At most one of _awaitedName
+        /// and _awaitedPage is set, because a new request of either kind replaces the previous one.
+        /// </summary>
+        private string _awaitedName;
+
         /// <summary>
         /// The change info is ignored, so every refresh rebuilds the whole current tab.
         /// </summary>
@@ -226,25 +245,42 @@
             // CallSearchFriend.
             string searchName = SearchText.text;
             EDebug.Log($"searchName={searchName}");
-            PlayerNetManager.ReqSearchFriendList( CallSearchFriend , searchName);
-        }
-        /// <summary>
-        /// Requests page _curPage and then advances it. After a tab switch the first call asks for
-        /// page 0 with 25 entries, and the next call asks for page 1. Responses go through the same
-        /// CallSearchFriend as name searches.
+            // From here on a recommendation page that is still under way must not replace the
+            // search results.
+            _awaitedPage = NoPage;
+            _awaitedName = searchName;
+            PlayerNetManager.ReqSearchFriendList(data => CallSearchFriend(data, searchName), searchName);
+        }
+
+        /// <summary>
+        /// Requests the page after the last one shown. _curPage does not move until the response is
+        /// accepted, so clicking again while waiting asks for the same page instead of skipping it.
         /// </summary>
         private void OnNextPageClick()
         {
-            PlayerNetManager.ReqRecommendFriendList(CallSearchFriend,_curPage, _pageLength);
-            _curPage++;
-        }
+            RequestRecommendPage(_curPage);
+        }
+
+        /// <summary>
+        /// Requests one recommendation page and makes it the only response the add tab waits for.
+        /// The awaited state is set before the call, so it is already right if the callback runs
+        /// immediately.
+        /// </summary>
+        private void RequestRecommendPage(int page)
+        {
+            _awaitedName = null;
+            _awaitedPage = page;
+            PlayerNetManager.ReqRecommendFriendList(data => CallRecommendFriend(data, page), page, _pageLength);
+        }
+
         private void OnBackClick()
         {
             Close(WindowAni.CloseAniNone);
         }
         
         /// <summary>
-        /// Resets paging and loads whichever tab's toggle is on. Each tab fetches from the server
+        /// Loads whichever tab's toggle is on. Recommendation paging is kept across tab switches and
+        /// starts over only when the add tab has nothing to show. Each tab fetches from the server
         /// only when its model view list is empty. When the cached list in PlayerModel.PlayerData
         /// has a different count, it is copied in right away so the view does not wait for the
         /// response. The three checks are independent, so if several toggles reported IsOn, the
@@ -252,7 +288,6 @@
         /// </summary>
         private void OnToggleChange(bool obj)
         {
-            _curPage = 0;
             if (MyFriendToggle.IsOn)
             {
                 EDebug.Log("on MyFriendToggle");
@@ -273,9 +308,9 @@
                 EDebug.Log("on AddFriendToggle");
                 if (ModelView.SearchListFriend.Count <= 0)
                 {
-                    // For an empty search list this loads recommendation page 0 and moves _curPage
-                    // to 1.
-                    OnNextPageClick();
+                    // An empty list always starts at the first recommendation page, whatever page
+                    // was reached before; _curPage follows once the response is accepted.
+                    RequestRecommendPage(0);
                 }
                 ModelView.SetTab(FriendTabEnum.AddFriend);
             }
@@ -308,14 +343,49 @@
         
 
         /// <summary>
-        /// Shared callback for name searches and recommendation pages. It parses the protobuf
-        /// response and passes its SearchInfos to ModelView.AddSearchFriend. ParseFrom throws on
+        /// Callback for name searches. Results for a name that is no longer awaited are dropped;
+        /// otherwise the protobuf response is parsed and its SearchInfos go to
+        /// ModelView.AddSearchFriend. The recommendation paging is not touched. ParseFrom throws on
         /// malformed bytes.
         /// </summary>
-        private void CallSearchFriend(byte[] data)
+        private void CallSearchFriend(byte[] data, string searchName)
         {
             EDebug.Log("CallSearchFriend");
+            if (_awaitedName != searchName)
+            {
+                return;
+            }
+
             ResSearchFriendList res = global::Com.Albetro.Cod.Protocol.ResSearchFriendList.Parser.ParseFrom(data);
+            _awaitedName = null;
+            ModelView.AddSearchFriend(res.SearchInfos);
+        }
+
+        /// <summary>
+        /// Callback for recommendation pages. A page that is no longer awaited is dropped, which
+        /// also covers the second response after a double click. An empty page after the first one
+        /// means the recommendations have run out, so the first page is requested and the current
+        /// list stays visible until it arrives. ParseFrom throws on malformed bytes.
+        /// </summary>
+        private void CallRecommendFriend(byte[] data, int page)
+        {
+            EDebug.Log("CallRecommendFriend");
+            if (_awaitedPage != page)
+            {
+                return;
+            }
+
+            ResSearchFriendList res = global::Com.Albetro.Cod.Protocol.ResSearchFriendList.Parser.ParseFrom(data);
+            _awaitedPage = NoPage;
+            bool isEmpty = res.SearchInfos.Count <= 0;
+            if (isEmpty && page > 0)
+            {
+                RequestRecommendPage(0);
+                return;
+            }
+
+            // Only page 0 can be empty here; the next click then tries page 0 again.
+            _curPage = isEmpty ? 0 : page + 1;
             ModelView.AddSearchFriend(res.SearchInfos);
         }
 
